The ini reader says the same things in several places. The buffer size is written out at every native call, the text that stands for a missing key is typed twice and must match exactly, both constructors store the file name on their own, and one public read method only forwards to a private one. A change to any of these can easily miss its twin, and a mismatch would hand callers a placeholder instead of null. Each of these should be stated once. Callers must notice nothing: same signatures, same results, same file lookup.

The class wraps two native calls, one that reads a profile string and one that returns the Windows directory. Each is used with the same small ritual: allocate a StringBuilder of 100000 characters, pass it with its Capacity, take the text out. That number stands as a bare literal in both the second constructor and GetProfileEntry, and nothing ties the two together. Someone who enlarges one buffer gets no hint that the other exists.

The more delicate repetition is in the two-argument GetString. It passes "|xxx||xxx||xxx||xxx|" as the default and then compares the result with a second copy of the same literal. The method is only right while both copies agree character for character. If one gained or lost a single bar, a missing key would no longer give null. The caller would receive the placeholder as though it were a configured value, and the compiler would say nothing.

That matters because of who calls it. The connection string code reads its configuration name, directory, database, timeout and integrated security setting through this overload, with no default of its own. It probably tests the results for null to decide whether an entry exists, though I would check that before ever altering the contract. For this work the contract stays: null for a missing key, an empty string for a key with an empty value.

So I give both literals a name next to the field: BufferSize and MissingKeyMarker. The remark about what the sentinel is for, and that a stored value equal to it also yields null, belongs with the constant, because it describes the constant and not the lines that happen to use it. The text of the marker stays as it is, since altering it would change which stored value is mistaken for a missing key.

Next is the pair GetString with three arguments and GetProfileEntry. The first does nothing except hand its three parameters to the second in the same order. That is a layer without a purpose. I move the native call into the public method and drop the private one, and the two-argument overload then calls the three-argument one. The reading path becomes one method with the real work and one that adds the missing-key rule on top.

I could have kept GetProfileEntry and made only the literals shared. That would be smaller, but it leaves a reader following two hops to find a single call. The opposite direction, a helper that takes a delegate and wraps the allocate, call and ToString steps for both native functions, would remove a little more repetition. For two callers of three lines each it costs more in clarity than it saves, so I leave those three lines in each place and share only the size.

The constructors repeat themselves too. The one-argument form assigns fileName to m_IniFile, and the else branch of the two-argument form does exactly the same. Chaining the first to the second with false says that directly. It has to be false and not true: the summary on the short constructor speaks of the Windows directory as the default location, but that comes from how the native API treats a bare name, as the comment on the field explains. Passing true would start storing a full path, and the name that is stored would differ.

With the Windows directory lookup moved into its own small static method, the body of the longer constructor shrinks to one conditional assignment. The note that the returned length is not checked moves along with the call it describes. Since m_IniFile is then set in a single place, I can also mark it readonly and drop the redundant null initialiser, which makes the compiler guard the fact that the file name never changes after construction.

Take new IniFile("wac.ini") as an input. Under the present lines m_IniFile becomes "wac.ini" by direct assignment. Under the new lines the call goes through the two-argument form with false, the conditional picks fileName, and m_IniFile is again "wac.ini". With true and a Windows directory of C:\Windows, both versions give C:\Windows\wac.ini, because Path.Combine receives the same two strings in the same order.

For reading, suppose a section has no entry named Timeout. Today the native call copies the marker into the buffer, the comparison matches and the result is null; afterwards the same marker arrives through MissingKeyMarker and the result is null again. If the file holds Timeout= with nothing after it, the buffer is empty, the comparison fails and both versions return an empty string. A value of 30 comes back as "30" either way.

The odd inputs need a look as well. A null fileName with false is simply stored, before and after. With true, Path.Combine throws on it in both versions, and the directory is still fetched before the combine happens. A null default given to the three-argument GetString still goes straight to the native function, as nothing in between inspects it. Values longer than the buffer are still cut, since the size is unchanged. Overload resolution is not a concern, because the two GetString forms differ in their number of arguments.

A test should write a small ini file to a temporary path and pin down the distinctions above: a present value, an empty value, a missing key giving null, and a missing key giving the supplied default through the longer overload. It is also worth asserting that GetFileName returns the given name unchanged from the one-argument constructor and from the two-argument one with false, and a path under the Windows directory with true. Those checks should pass both before and after the work, which is the point of it.

@@ -14,7 +14,18 @@
         /// Passed unchanged to the Win32 profile API. A bare file name is looked up there in the
         /// Windows directory.
         /// </summary>
-        private string m_IniFile = null;
+        private readonly string m_IniFile;
+
+        /// <summary>
+        /// Size in characters of the buffers handed to the Win32 API
+        /// </summary>
+        private const int BufferSize = 100000;
+
+        /// <summary>
+        /// Default that tells a missing key apart from an empty value. A stored value equal to
+        /// the marker is also taken for a missing key.
+        /// </summary>
+        private const string MissingKeyMarker = "|xxx||xxx||xxx||xxx|";
 
         /// <summary>
         /// Declare all external functions to read from ini files
@@ -31,8 +42,8 @@
         /// </summary>
         /// <param name="fileName">ini file name</param>
         public IniFile(string fileName)
+            : this(fileName, false)
         {
-            m_IniFile = fileName;
         }
 
         /// <summary>
@@ -42,18 +53,7 @@
         /// <param name="inWindowsDir">true - file name default location is in windows directory otherwise the file name is used as given</param>
         public IniFile(string fileName, bool inWindowsDir)
         {
-            if (inWindowsDir)
-            {
-                // A 100000-character buffer. The returned length is not checked, so a longer path
-                // would be cut.
-                var b = new StringBuilder(100000);
-                GetWindowsDirectory(b, b.Capacity);
-                m_IniFile = Path.Combine(b.ToString(), fileName);
-            }
-            else
-            {
-                m_IniFile = fileName;
-            }
+            m_IniFile = inWindowsDir ? Path.Combine(GetWindowsDirectoryPath(), fileName) : fileName;
         }
 
         /// <summary>
@@ -74,7 +74,11 @@
         /// <returns></returns>
         public string GetString(string section, string key, string defaultValue)
         {
-            return GetProfileEntry(section, key, defaultValue);
+            // Values longer than the buffer come back truncated. If the file or key is missing,
+            // the API copies the default into the buffer.
+            var b = new StringBuilder(BufferSize);
+            GetPrivateProfileString(section, key, defaultValue, b, b.Capacity, m_IniFile);
+            return b.ToString();
         }
 
         /// <summary>
@@ -85,27 +89,19 @@
         /// <returns></returns>
         public string GetString(string section, string key)
         {
-            // The sentinel tells a missing key apart from an empty value. A stored value equal to
-            // the sentinel also yields null.
-            string s = GetProfileEntry(section, key, "|xxx||xxx||xxx||xxx|");
-            if (s.Equals("|xxx||xxx||xxx||xxx|"))
-                return null;
-            return s;
+            string s = GetString(section, key, MissingKeyMarker);
+            return s.Equals(MissingKeyMarker) ? null : s;
         }
 
         /// <summary>
-        /// utility to get the value of key from the ini file
+        /// utility to get the path of the windows directory
         /// </summary>
-        /// <param name="section">section name under which the key exists</param>
-        /// <param name="key">key name</param>
-        /// <param name="defaultValue">default value</param>
         /// <returns></returns>
-        private string GetProfileEntry(string section, string key, string defaultValue)
+        private static string GetWindowsDirectoryPath()
         {
-            // Values longer than the buffer come back truncated. If the file or key is missing,
-            // the API copies the default into the buffer.
-            var b = new StringBuilder(100000);
-            GetPrivateProfileString(section, key, defaultValue, b, b.Capacity, m_IniFile);
+            // The returned length is not checked, so a path longer than the buffer would be cut.
+            var b = new StringBuilder(BufferSize);
+            GetWindowsDirectory(b, b.Capacity);
             return b.ToString();
         }
 
